The bill footer template lets each line hold at most one kind of placeholder. Only the first kind found, in a fixed order, is filled in. A line such as "Balance [balance], to pay [amountToBePaid]" prints the balance and then the literal text "[amountToBePaid]" on the customer's receipt. Template authors have to split related values across separate lines, and nothing warns them when they don't.

Every placeholder on a line should be filled in, in any combination and order. Text that comes from the data, such as a client name, must never be treated as a placeholder itself. Lines with a single placeholder, or with none, must print exactly as they do today.

Today GetLine checks the line for "[clientName]", "[balance]", "[availablePointsToWriteOff]" and "[amountToBePaid]" in that order. It returns as soon as one of them is found. The doc comment admits this: "[balance] [amountToBePaid]" gets only the balance. The early returns cause it. Each branch does its Replace and wraps the result in CreateElement right away, so no later keyword is ever looked at. String.Replace replaces every occurrence, so a line repeating the same placeholder works. Only mixing different placeholders breaks.

The obvious fix is to drop the early returns and chain the four Replace calls on one running string. That has a flaw I don't want to bring in. Values would be substituted before later keywords are searched for. A ClientName that happens to contain "[balance]" would then have that part overwritten by the balance. Today that cannot happen, because the client name branch returns immediately. I prefer a single left-to-right scan over the source text instead. At each position where a keyword starts, I append its value and jump past the keyword. Otherwise I copy one character. Substituted values are never scanned again, so data cannot be taken for template syntax.

The four keyword strings move from local consts inside GetLine to private consts on the class, along with a KeyWords array. Both the scan and the value lookup then share one definition of each keyword. FindKeyWordAt returns early unless the character is '['. It checks that the keyword fits before the end of the text and then uses string.CompareOrdinal against each keyword. That matches the ordinal behaviour of the Contains and Replace calls in use today. GetValue maps a keyword to its text using the same ToString calls as before. Numbers still follow the current culture. A null ClientName still comes out as nothing, because StringBuilder.Append of a null string appends nothing, just as Replace with a null value removes the keyword. StringBuilder needs a using for System.Text.

GetAmountToBePaid is the only call that leaves this class. Today it runs only when a line contains "[amountToBePaid]". I keep that. The amount is computed the first time the keyword is met in a line, held in a nullable decimal, and reused for further occurrences on the same line. Lines without the keyword never call it. The existing comment with the 1000 and 250 example stays next to that call.

One example: the line "Client [clientName], balance [balance]", with ClientName "Guest" and Balance 120. Today it gives "Client Guest, balance [balance]", because the client name branch returns first. After the change it gives "Client Guest, balance 120". Another: "[balance] [amountToBePaid]" with Balance 50, InitialResultSum 1000 and Total 250. The comment says GetAmountToBePaid yields 750 for those sums. Today the line prints "50 [amountToBePaid]". After the change it prints "50 750".

Lines that matter for compatibility: a line with exactly one kind of placeholder, repeated or not, comes out character for character as before. A line with none is copied unchanged. An unknown bracketed word such as "[total]" is left alone, because FindKeyWordAt finds no match and the '[' is copied as plain text. A keyword cut off at the end of the line, such as "[bal", is copied as is, thanks to the length check. Keywords stay case-sensitive, as they are now.

GetFooter and its splitting on '\n' stay untouched, including the kept '\r' that its comment describes. That is a separate matter and not part of this task. The public signature of GetFooter is unchanged. BillWithFooter calls BillFooterFormatter.GetFooter(template, bonusData, orderData), so the caller keeps compiling and receives the same "doc" element of "center" lines. Only lines that mix placeholders look different.

The summary on GetLine becomes false once every placeholder is filled. I rewrite it to say that all placeholders on a line are replaced in one pass, that substituted values are not scanned again, that numbers still use the current culture's ToString, and that the amount to be paid is computed only when asked for. The class header comment about filling placeholders from BonusData and OrderData stays accurate.

Tests should cover several cases. One is a line holding all four placeholders in reverse order, with every value checked. Another is a repeated placeholder next to a different one. Another is a ClientName containing "[balance]", which must be printed literally. Another is a truncated keyword at the end of the line. Another is a null ClientName. Another is a template without "[amountToBePaid]", to confirm the lines still match the old output. A check that GetAmountToBePaid is not consulted for such a template would be worth adding if the bonus system can be stubbed.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 using LormeDor.Plugin.Front.UDS.BonusSystemService;
@@ -13,6 +14,16 @@
 {
     public static class BillFooterFormatter
     {
+        private const string ClientNameKeyWord = "[clientName]";
+        private const string BalanceKeyWord = "[balance]";
+        private const string AvailablePointsToWriteOffKeyWord = "[availablePointsToWriteOff]";
+        private const string AmountToBePaidKeyWord = "[amountToBePaid]";
+
+        private static readonly string[] KeyWords =
+        {
+            ClientNameKeyWord, BalanceKeyWord, AvailablePointsToWriteOffKeyWord, AmountToBePaidKeyWord
+        };
+
         public static XElement GetFooter(string template, BonusData bonusData, OrderData orderData)
         {
             // Splits only on '\n', so a CRLF template keeps '\r' at line ends; empty lines become
@@ -31,44 +42,76 @@
         }
 
         /// <summary>
-        /// At most one placeholder kind is replaced per line, checked in the order shown. A line
-        /// "[balance] [amountToBePaid]" gets only the balance filled in. Numbers use the current
-        /// culture's ToString.
+        /// Every placeholder on a line is replaced, in any combination, in one left-to-right pass;
+        /// substituted values are not scanned again. A line "[balance] [amountToBePaid]" gets both
+        /// filled in. Numbers use the current culture's ToString. The amount to be paid is only
+        /// calculated when the line asks for it.
         /// </summary>
         private static XElement GetLine(string sourceText, BonusData bonusData, OrderData orderData)
         {
-			const string clientNameKeyWord = "[clientName]";
-			if (sourceText.Contains(clientNameKeyWord))
+			var result = new StringBuilder(sourceText.Length);
+			decimal? amountToBePaid = null;
+			int position = 0;
+			while (position < sourceText.Length)
 			{
-				return CreateElement(sourceText.Replace(clientNameKeyWord, bonusData.ClientName));
+				string keyWord = FindKeyWordAt(sourceText, position);
+				if (keyWord == null)
+				{
+					result.Append(sourceText[position]);
+					position++;
+					continue;
+				}
+
+				if (keyWord == AmountToBePaidKeyWord && amountToBePaid == null)
+				{
+					// For example, InitialResultSum 1000 and Total 250 give 750.
+					amountToBePaid = BonusSystemService.BonusSystem.GetAmountToBePaid(orderData, bonusData);
+				}
+
+				result.Append(GetValue(keyWord, bonusData, amountToBePaid));
+				position += keyWord.Length;
 			}
 
-			const string balanceKeyWord = "[balance]";
-			if (sourceText.Contains(balanceKeyWord))
-			{
-				return CreateElement(sourceText.Replace(balanceKeyWord, bonusData.Balance.ToString()));
-			}
-
-			const string availablePointsToWriteOffKeyWord = "[availablePointsToWriteOff]";
-			if (sourceText.Contains(availablePointsToWriteOffKeyWord))
-			{
-				return CreateElement(sourceText.Replace(availablePointsToWriteOffKeyWord, bonusData.AvailablePointsToWriteOff.ToString()));
-			}
-			
-			const string amountToBePaidKeyWord = "[amountToBePaid]";
-			if (sourceText.Contains(amountToBePaidKeyWord))
-			{
-			    // For example, InitialResultSum 1000 and Total 250 give 750.
-			    decimal amountToBePaid = BonusSystemService.BonusSystem.GetAmountToBePaid(orderData, bonusData);
-				return CreateElement(sourceText.Replace(amountToBePaidKeyWord, amountToBePaid.ToString()));
-			}
-
-			return CreateElement(sourceText);
+			return CreateElement(result.ToString());
 		}
 
 		private static XElement CreateElement(string text)
 		{
 			return new XElement("center", text);
 		}
+
+		private static string FindKeyWordAt(string text, int position)
+		{
+			if (text[position] != '[')
+			{
+				return null;
+			}
+
+			foreach (string keyWord in KeyWords)
+			{
+				if (position + keyWord.Length <= text.Length
+					&& string.CompareOrdinal(text, position, keyWord, 0, keyWord.Length) == 0)
+				{
+					return keyWord;
+				}
+			}
+
+			return null;
+		}
+
+		private static string GetValue(string keyWord, BonusData bonusData, decimal? amountToBePaid)
+		{
+			switch (keyWord)
+			{
+				case ClientNameKeyWord:
+					return bonusData.ClientName;
+				case BalanceKeyWord:
+					return bonusData.Balance.ToString();
+				case AvailablePointsToWriteOffKeyWord:
+					return bonusData.AvailablePointsToWriteOff.ToString();
+				default:
+					return amountToBePaid.Value.ToString();
+			}
+		}
 	}
 }
